A user's fertiliser defaults can contradict themselves without anyone noticing. Percentages start at 0, so a record that says its nitrogen comes from urea but never had a nitrogen percentage filled in looks the same as one that really holds none. A percentage of 460 or -5 is held just as quietly. We want to be able to ask such a record what is wrong with it and get a readable list naming the fields concerned, empty when all is well. Asking must not alter the record, and existing loading, saving and copying must behave as before.

The class is a plain holder of public fields. percentageOfN and percentageOfZnO start at 0, and the opening comment says the same of the numeric percentages in general, while the source fields such as k2OFromPotassiumSulphate start null. The reason given for the 0 is sound, since it keeps nullable arithmetic from collapsing to null. The price is that a percentage nobody entered cannot be told apart from a true zero.

The source fields are what resolve that ambiguity. If k2OFromPotassiumChloride holds 60 while percentageOfK2O is still 0, the record claims potassium from a named salt and no potassium at all. Today both values simply sit side by side. The same goes for range: percentageOfN can be 460, perhaps a slipped decimal point for 46.0, and the field accepts it because it is only a nullable double.

I want the record to report this rather than prevent it. Turning the fields into properties that throw would be the stricter route, but it would make loading an already stored odd record fail, and fields are set one at a time, so a source may well arrive before its percentage. A check that is asked for once the record is filled avoids both troubles. I also make it a method, FindInconsistencies, and not a property, because this type probably passes through a serialiser for the web side and a new public property could turn up in the payload.

The range rule is 0 to 100 with both ends allowed, applied to all eleven percentage fields. I write it as a negated range instead of two comparisons joined by "or", because NaN fails every comparison and would otherwise slip through as acceptable. A null percentage passes this rule, since there is no number to judge. I do not total the percentages: Cu and CuO may describe the same copper, so a sum could accuse a correct record.

The source rule looks at N, P2O5 and K2O, the three nutrients that have source fields. It fires when the percentage is null or 0 and at least one source is neither null nor 0. Treating null and 0 alike for sources matches the program, where the clone window reads a missing source as 0 and the save code writes 0 for an empty ammonium sulphate or rock phosphate source. The opposite case, a percentage with no source, is legitimate: the user may not know the origin.

The nutrient links need care. percentOfN, percentOfP2O5 and percentOfK2o sit beside the numbers and nothing synchronises them, so a user may have stated the nutrient through the link and left the number at 0. If I ignored the links, such a record would be reported wrongly. I therefore let a link that is set silence the source rule for its nutrient. I do not compare the link's content with the number, as which of the two should win is a separate decision.

Two neighbouring groups stay out. The run-off and volatilisation losses carry comments that give no unit, so I cannot tell whether 0.3 or 30 is the sensible magnitude and any upper bound would be a guess. materialKgCO2et is an emission factor per kg, not a percentage, and a negative figure might be a deliberate credit.

Some values make the result concrete. With k2OFromPotassiumChloride at 60, percentageOfK2O at 0 and percentOfK2o null, the record today gives no sign of trouble; afterwards the list has one entry naming percentageOfK2O and percentOfK2o. Setting percentageOfK2O to 60 empties it. With percentageOfN at 460 and nFromUrea at 100 there is again one entry, for the range only, because 460 is not 0. A freshly created record yields an empty list, so untouched defaults are not treated as errors.

Tests should pin down that fresh record, the bounds 0 and 100 as accepted, and -5, 460 and NaN as reported. They should also cover a source of 0 staying silent, a null percentage with a real source being reported, and a set link suppressing that report. One test per nutrient is worthwhile, since a source passed under the wrong nutrient is the easiest slip here. Nothing calls the check by itself, so loading, saving and copying are unaffected until a caller chooses to ask.

@@ -3,8 +3,10 @@
  * They add a desktop id, a Cu percentage, the mill assessment they apply to, and three
  * DefaultValueFertiliserNutrient links for N, P2O5 and K2O. The numeric percentages and the
  * material and loss values start at 0, while the source fields, dates and links start null.
+ * FindInconsistencies lists values that contradict each other; it runs only when asked.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarveLin.Data.DataModel.WebIntegration
 {
@@ -23,7 +25,8 @@
         /// <summary>
         /// Percentages start at 0 rather than null, so unset values do not make lifted nullable
         /// arithmetic null: an unset percentageOfN plus a percentageOfMgO of 5 gives 5, where null
-        /// would give null.
+        /// would give null. An unset value therefore looks like a real 0; FindInconsistencies
+        /// reports it when a source is given for the nutrient and its nutrient link is not set.
         /// </summary>
         public Nullable<double> percentageOfN = 0;
         public string mgO;
@@ -39,6 +42,28 @@
         public Nullable<double> percentageOfFeSO4 = 0; // percentage of iron sulphate
         public Nullable<double> percentageOfB2O3 = 0;
         public Nullable<double> percentageOfZnO = 0;
+
+        private void CheckPercentages(List<string> problems)
+        {
+            CheckPercentage(problems, "percentageOfN", percentageOfN);
+            CheckPercentage(problems, "percentageOfMgO", percentageOfMgO);
+            CheckPercentage(problems, "percentageOfK2O", percentageOfK2O);
+            CheckPercentage(problems, "percentageOfP2O5", percentageOfP2O5);
+            CheckPercentage(problems, "percentageOfCa", percentageOfCa);
+            CheckPercentage(problems, "percentageOfCu", percentageOfCu);
+            CheckPercentage(problems, "percentageOfS", percentageOfS);
+            CheckPercentage(problems, "percentageOfCuO", percentageOfCuO);
+            CheckPercentage(problems, "percentageOfFeSO4", percentageOfFeSO4);
+            CheckPercentage(problems, "percentageOfB2O3", percentageOfB2O3);
+            CheckPercentage(problems, "percentageOfZnO", percentageOfZnO);
+        }
+
+        private static void CheckPercentage(List<string> problems, string field, Nullable<double> value)
+        {
+            // negated range, so that NaN is reported as well
+            if (value.HasValue && !(value.Value >= 0 && value.Value <= 100))
+                problems.Add(field + " must lie between 0 and 100.");
+        }
 
         public Nullable<double> materialKgCO2et = 0; // Mineral kgCO2 eq/kg  material
         public Nullable<double> nLostThroughRunOff = 0;//  N lost through run-off
@@ -59,6 +84,16 @@
         public Nullable<Int64> p2O5FromRockPhosphate;
         public Nullable<Int64> k2OFromPotassiumChloride;
         public Nullable<Int64> k2OFromPotassiumSulphate;
+
+        private static void CheckSources(List<string> problems, string field, Nullable<double> percentage,
+            string linkField, DefaultValueFertiliserNutrient link, params Nullable<Int64>[] sources)
+        {
+            // null and 0 both mean that no source is given
+            bool hasSource = Array.Exists(sources, source => source.GetValueOrDefault() != 0);
+            if (hasSource && link == null && percentage.GetValueOrDefault() == 0)
+                problems.Add(field + " is 0 or empty and " + linkField + " is not set, although a source is given.");
+        }
+
         public Nullable<DateTime> createdDate;
         public Nullable<DateTime> modifiedDateTime;
         public User createdBy;
@@ -71,5 +106,23 @@
         public DefaultValueFertiliserNutrient percentOfN;
         public DefaultValueFertiliserNutrient percentOfP2O5;
         public DefaultValueFertiliserNutrient percentOfK2o;
+
+        /// <summary>
+        /// Lists percentages outside 0 to 100 and nutrients that have a source but no content.
+        /// The list is empty when nothing is wrong. The record is not changed, and the content of
+        /// the nutrient links is not compared with the percentages.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            CheckPercentages(problems);
+            CheckSources(problems, "percentageOfN", percentageOfN, "percentOfN", percentOfN,
+                nFromUrea, nFromAmmoniumNitrate, nFromAmmoniumSulphate, nFromAmmoniumChloride, nFromDiammoniumPhosphate);
+            CheckSources(problems, "percentageOfP2O5", percentageOfP2O5, "percentOfP2O5", percentOfP2O5,
+                p2O5FromDiammoniumPhosphate, p2O5FromTripleSuperPhosphate, p2O5FromRockPhosphate);
+            CheckSources(problems, "percentageOfK2O", percentageOfK2O, "percentOfK2o", percentOfK2o,
+                k2OFromPotassiumChloride, k2OFromPotassiumSulphate);
+            return problems;
+        }
     }
 }
